A MovePoint can name a ship cell or an object to follow, but nothing keeps the two apart. Sending a used point somewhere new means writing fields one by one, and a forgotten one leaves the old destination in force: a complete cell hides a newly set follow target, and a leftover target makes an incomplete cell look valid. We want to redirect a point in one step, to a cell (also from a ShipCellPoint) or to an object, keeping its radius but nothing else from before, and to ask which kind it holds. Existing field writes and checks must behave as they do now.

A MovePoint holds two ways of naming a destination side by side: the three indices m_ship_pl_idx, m_ship_idx and m_cell_idx, and the object reference m_tgt_obj. Init puts both into their unset state, but after that the class offers no operation that moves a point from one to the other. Whoever redirects a point has to know which fields to write and, harder, which ones to unset.

The validity check shows why the leftovers matter. IsValid first tests whether all three indices differ from -1 and returns true if so; only when that fails does it look at m_tgt_obj. The answer is a bare true either way, so a point that carries both a finished triple and a follow target looks the same as one that carries only one of them.

Take a point with indices (0, 1, 4) on which a caller sets m_tgt_obj to some live object. Under the present lines IsValid gives true, and so does IsValidShipCell, because the old triple is still complete. Code that asks about the cell first heads for cell 4 and never considers the object. Nothing in the record says that the follow target is the newer instruction.

The reverse case is quieter. A point that follows an object receives the indices (1, 0, -1), a ship without a cell. IsValidShipCell gives false, as it should, but IsValid gives true on the strength of the object that was meant to be abandoned. The incomplete new destination is covered up by the previous one.

Callers already do this bookkeeping by hand: CharaMoveController writes -1 into m_ship_pl_idx of a target point, and copies single fields such as m_ship_idx and m_mast from one point to another. That works as long as every site remembers every field. I want the rule for switching to sit in the record, where the meaning of the fields is defined.

So I give MovePoint two operations, SetShipCell and SetTarget. Each first clears everything bound to the former destination and then stores the new one. For the first example, SetTarget with that object leaves the indices at (-1, -1, -1), so IsValidShipCell becomes false while IsValid stays true because of the object. For the second, SetShipCell(1, 0, -1) drops the object, so IsValid becomes false, while IsShipOK is still true because player and ship are set.

The clearing itself is mostly what Init does today, which is why I split Init instead of writing a second list of assignments. The private ClearDest takes over the indices, m_mast, m_tgt_obj, m_calc_timer, m_jump, m_tgt_ok and m_mid_ok; Init sets m_radius to 2.0 and calls it. Every field Init resets today still ends at the same value, and the constructor keeps going through Init.

Simply calling Init from the new operations is the obvious shortcut, and I reject it because of m_radius. Init puts it back to 2.0, so a caller that chose 5.0 would lose that choice whenever the point changed course. The radius reads as a property of the point, not of one destination. The timer and the remaining flags are different: m_jump, for example, is set in path finding from whether the ship changes, so an old value says nothing about a new destination.

m_mast needs a decision of its own. It cannot be derived from the object handed over, so SetTarget takes it as an argument and a ship cell always leaves it false. If the object is null, SetTarget stops after clearing. The point is then plainly unset, rather than holding a true m_mast with nothing to follow.

To tell the kinds apart I add GetDestType, which returns SHIP_CELL, TGT_OBJ or NONE. It keeps the order IsValid uses now, the triple first and the object second, because fields are public and existing code may still fill both. IsValid then becomes the question whether the type is anything but NONE, which gives the same result for every combination of fields. The comparison of m_tgt_obj with null stays in the same form and on the same type, so whatever equality BtlObject brings along still applies.

The test that all three indices are set is currently spelled out three times, in both checks of MovePoint and again in ShipCellPoint. I place it once in ShipCellPoint as IsAllSet, together with IDX_NONE for the -1 marker, since that class is nothing but the triple. The value stays -1, so callers that write the literal remain correct. IsShipOK keeps its own looser condition and only takes over the constant.

I considered letting MovePoint inherit from ShipCellPoint, which would share the fields as well. Both classes are marked serializable, though, and moving fields into a base class touches how saved scenes and prefabs relate to them, which is a risk this need does not justify. A constant, a nested enum type and methods add no instance field, so the serialized content stays as it is. The link between the classes is an overload of SetShipCell that accepts a ShipCellPoint and passes on its three indices.

That overload does not judge what it is given. An unset ShipCellPoint carries (-1, -1, -1), and passing it leaves the point unset, with IsValid false. Storing incomplete indices as they come also keeps the ship-only state that IsShipOK recognises. A null ShipCellPoint is a caller error and fails on access, which is also what Copy implies by requiring a non-null argument.

Tests should pin the two switching cases above, including that a radius of 5.0 survives and that m_jump, m_tgt_ok, m_mid_ok and m_calc_timer come back false and zero. They should also check that Init restores 2.0, that SetTarget with null and true leaves m_mast false, and that a point whose fields are written directly to hold both destinations reports SHIP_CELL. Whether the existing call sites should move over to the new operations is a separate step, because each of them probably has to be checked for state it means to keep.

@@ -2,7 +2,9 @@
  * Holds serializable move-target records for battle movement. MovePoint names a destination either
  * as a player, ship and cell index triple or as a BtlObject to follow, plus radius, timer and
  * status flags. ShipCellPoint carries just the triple. In both, -1 marks an index unset; Init sets
- * that state and the validity checks test it.
+ * that state and the validity checks test it. SetShipCell and SetTarget send a MovePoint to a new
+ * destination and drop the previous one; GetDestType tells which kind is set. If both were written
+ * directly into the fields, the triple comes first.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 [System.Serializable]
 public class MovePoint
 {
+	// Kind of destination a point names, see GetDestType.
+	public enum DestType
+	{
+		NONE,
+		SHIP_CELL,
+		TGT_OBJ,
+	}
+
 	public int		m_ship_pl_idx;
 	public int		m_ship_idx;
 	public int		m_cell_idx;
@@ -37,19 +47,24 @@
 	public void Init()
 	{
 		// Init is also how a used point is cleared; m_radius goes back to 2.0, not 0.
-		m_ship_pl_idx	= -1;
-		m_ship_idx		= -1;
-		m_cell_idx		= -1;
 		m_radius		= 2.0f;
+		ClearDest();
+	}
+
+	/*-------------------------------------------------------------------------------------------*/
+	private void ClearDest()
+	{
+		// Clears all that belongs to one destination; m_radius belongs to the point and is kept.
+		m_ship_pl_idx	= ShipCellPoint.IDX_NONE;
+		m_ship_idx		= ShipCellPoint.IDX_NONE;
+		m_cell_idx		= ShipCellPoint.IDX_NONE;
+		m_mast			= false;
+		m_tgt_obj		= null;
+
 		m_calc_timer	= 0.0f;
-
 		m_jump			= false;
-
 		m_tgt_ok		= false;
 		m_mid_ok		= false;
-		m_mast			= false;
-
-		m_tgt_obj		= null;
 	}
 
 	/*-------------------------------------------------------------------------------------------*/
@@ -57,41 +72,75 @@
 	{
 		// Usable if the whole triple is set, or failing that if a follow target is set; e.g.
 		// indices (0, 1, -1) with no target give false.
-		if (m_ship_pl_idx != -1 && m_ship_idx != -1 && m_cell_idx != -1)
+		return GetDestType() != DestType.NONE;
+	}
+
+	/*-------------------------------------------------------------------------------------------*/
+	public DestType GetDestType()
+	{
+		// The triple is tested first, so it wins if a follow target is set as well.
+		if (IsValidShipCell())
+		{
+			return DestType.SHIP_CELL;
+		}
+
+		if (m_tgt_obj != null)
+		{
+			return DestType.TGT_OBJ;
+		}
+
+		return DestType.NONE;
+	}
+
+	/*-------------------------------------------------------------------------------------------*/
+	public bool IsValidShipCell()
+	{
+		// Unlike IsValid, a set m_tgt_obj does not count here.
+		return ShipCellPoint.IsAllSet(m_ship_pl_idx, m_ship_idx, m_cell_idx);
+	}
+
+	/*-------------------------------------------------------------------------------------------*/
+	public bool IsShipOK()
+	{
+		// Only player and ship indices are tested, so m_cell_idx -1 still passes.
+		if (m_ship_pl_idx != ShipCellPoint.IDX_NONE && m_ship_idx != ShipCellPoint.IDX_NONE)
 		{
 			return true;
 		}
 
-		if (m_tgt_obj != null)
-		{
-			return true;
-		}
-
 		return false;
 	}
 
 	/*-------------------------------------------------------------------------------------------*/
-	public bool IsValidShipCell()
-	{
-		// Unlike IsValid, a set m_tgt_obj does not count here.
-		if (m_ship_pl_idx != -1 && m_ship_idx != -1 && m_cell_idx != -1)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	/*-------------------------------------------------------------------------------------------*/
-	public bool IsShipOK()
-	{
-		// Only player and ship indices are tested, so m_cell_idx -1 still passes.
-		if (m_ship_pl_idx != -1 && m_ship_idx != -1)
-		{
-			return true;
-		}
-
-		return false;
+	public void SetShipCell(int ship_pl_idx, int ship_idx, int cell_idx)
+	{
+		// Redirects the point to a cell; a former follow target is dropped.
+		ClearDest();
+
+		m_ship_pl_idx	= ship_pl_idx;
+		m_ship_idx		= ship_idx;
+		m_cell_idx		= cell_idx;
+	}
+
+	/*-------------------------------------------------------------------------------------------*/
+	public void SetShipCell(ShipCellPoint point)
+	{
+		SetShipCell(point.m_ship_pl_idx, point.m_ship_idx, point.m_cell_idx);
+	}
+
+	/*-------------------------------------------------------------------------------------------*/
+	public void SetTarget(BtlObject tgt_obj, bool mast)
+	{
+		// Redirects the point to an object; a former triple is dropped. Null leaves it unset.
+		ClearDest();
+
+		if (tgt_obj == null)
+		{
+			return;
+		}
+
+		m_mast			= mast;
+		m_tgt_obj		= tgt_obj;
 	}
 
 	/*-------------------------------------------------------------------------------------------*/
@@ -124,6 +173,8 @@
 [System.Serializable]
 public class ShipCellPoint
 {
+	public const int	IDX_NONE = -1;	// marks an index unset, in MovePoint too
+
 	public int		m_ship_pl_idx;
 	public int		m_ship_idx;
 	public int		m_cell_idx;
@@ -137,20 +188,21 @@
 	/*-------------------------------------------------------------------------------------------*/
 	public void Init()
 	{
-		m_ship_pl_idx	= -1;
-		m_ship_idx		= -1;
-		m_cell_idx		= -1;
+		m_ship_pl_idx	= IDX_NONE;
+		m_ship_idx		= IDX_NONE;
+		m_cell_idx		= IDX_NONE;
 	}
 
 	/*-------------------------------------------------------------------------------------------*/
 	public bool IsValid()
 	{
-		// Same all-three-set rule as MovePoint.IsValidShipCell.
-		if (m_ship_pl_idx != -1 && m_ship_idx != -1 && m_cell_idx != -1)
-		{
-			return true;
-		}
-
-		return false;
+		return IsAllSet(m_ship_pl_idx, m_ship_idx, m_cell_idx);
+	}
+
+	/*-------------------------------------------------------------------------------------------*/
+	public static bool IsAllSet(int ship_pl_idx, int ship_idx, int cell_idx)
+	{
+		// The all-three-set rule, shared with MovePoint.IsValidShipCell.
+		return ship_pl_idx != IDX_NONE && ship_idx != IDX_NONE && cell_idx != IDX_NONE;
 	}
 };
